The JSON-RPC endpoint takes a request either in the body or, without a body, in the query string, but the tests do not treat the two alike. The dictionaries answer is checked in full only for a body request; the query string test looks no further than the echoed method name. A malformed request is tried only in the body, and no test sends an unknown method or unsupported version through the endpoint itself. Hold both ways of sending to the same expectations, for answered and refused requests, so that a break in either one shows up.

The endpoint's helper is reached in these tests through Post, which builds an HttpRequest with an optional query and hands the body over as a stream. That already supports both ways a request can arrive: JSON in the body, or an empty body with the JSON in inputData. What is uneven is how much each way is asked to prove. The body test checks Method and then looks for "filials" and "paymentCategories" among the result's codes, while the query string test stops after comparing Method.

That makes the query string test weaker than it looks. Method in the answer repeats what the request asked for, so an answer that named GetDictionaries and carried an empty Result, or errors alongside, would still pass. The test does catch the fault it is named for, provided a broken request loses its Method in the answer, but it says nothing about whether the registered method really ran. I want the same expectations applied whichever way the request came.

The double decoding case deserves to be followed through with its value. The Comment holds the text 100%22, which HttpUtility.UrlEncode turns into 100%2522 inside inputData. Decoded once, it is 100%22 again and the JSON is whole. Decoded twice, it becomes 100 followed by a bare quotation mark, which closes the string early and leaves malformed JSON. Today only the Method comparison stands between that fault and a green test; with the new lines the answer must also be free of errors and contain both dictionary codes.

Refusals have the same gap in the other direction. The malformed request, an ApiKey name followed by a colon and nothing more, goes only through the body. The same text in inputData has to be found in the query and decoded before it is parsed, so it takes a somewhat different road to the same refusal. An unknown method and an unsupported version have their error codes checked on the exceptions themselves, but that does not show what a client gets back from the endpoint. I add that: NoSuchApi.Method with version 100, and GetDictionaries with version 7, each sent both ways.

For the shape of the code, I considered simply copying the missing assertions into the query string test and duplicating the malformed test with a query. That would leave two copies of each expectation, and they would drift apart again just as they have now. Instead a small Send chooses the carrier, and two assertion helpers state what an answered and a refused request look like. The cases become theories with an inQuery flag, so a failing run names the carrier that broke. Post stays as it is, and Send builds on it.

RequestJson composes the ordinary request by concatenation, in the same field order as the literal it replaces, so GetDictionaries with version 500 gives exactly the text the body test sends now. A JObject would also do, but the method names and versions used here contain nothing that needs escaping, and keeping the text identical means the existing body case does not change its input. The double decoding test keeps its own literal, because the extra Comment is its whole point and should be read in place.

One assertion is new for the successful case as well: the answer carries no errors. I do not know from these lines whether a successful answer leaves Errors out, sets it to null or gives an empty array, so the check accepts all three and fails only when Errors has contents. For a refused request the expectations are those the malformed test already makes, namely a non-empty Errors and a Result that is missing or null.

I deliberately do not assert which error code the endpoint returns for the refused method and version. The comment in the malformed test explains that a refusal is first written to the user log, which needs SQL Server, and that this write fails here before the last guard answers. The other refusals probably take the same route, so the answer may well describe the failed write and not the original cause. Demanding a particular code would tie the test to whether a database is present. That an error comes back as JSON, with no result, holds either way.

What the tests should pin down, then, is that the carrier makes no difference: a valid request yields the dictionaries from the body and from inputData, and a malformed, unknown or unsupported one yields errors from both. No present check is lost, since the old assertions move into the helpers unchanged. The class summary lists what is covered, so it gains the two ways a request comes in.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The JSON-RPC endpoint's helper, set up as the web program's start does: the methods InitWebApi registers,
-    /// their validations, and the integration key the requests carry.
+    /// their validations, the integration key the requests carry, and the two ways a request comes in.
     /// </summary>
     public class JsonRpcTests
     {
@@ -31,21 +31,44 @@
             return JObject.Parse(Helper.GetResultString(new MemoryStream(Encoding.UTF8.GetBytes(body)), request));
         }
 
+        // A request comes either in the body, or body-less in inputData of the query string.
+        private static JObject Send(string json, bool inQuery)
+        {
+            return inQuery ? Post("", "inputData=" + HttpUtility.UrlEncode(json)) : Post(json);
+        }
+
+        private static string RequestJson(string method, string version)
+        {
+            return "{\"ApiKey\":\"test-key\",\"ApiVersion\":\"" + version + "\",\"Method\":\"" + method + "\",\"Parameters\":{}}";
+        }
+
+        private static void AssertAnsweredWithDictionaries(JObject answer)
+        {
+            Assert.Equal("GetDictionaries", (string)answer["Method"]);
+            Assert.False(answer["Errors"]?.HasValues ?? false);
+            var codes = answer["Result"]["Values"].Select(v => (string)v["Code"]).ToList();
+            Assert.Contains("filials", codes);
+            Assert.Contains("paymentCategories", codes);
+        }
+
+        private static void AssertRefused(JObject answer)
+        {
+            Assert.NotEmpty(answer["Errors"]);
+            Assert.Null(answer["Result"]?.ToObject<object>());
+        }
+
         [Fact]
         public void EveryRegisteredMethodHasItsValidationRegistered()
         {
             CommonApi.Instance.CheckTotalRegistration();
         }
 
-        [Fact]
-        public void RequestWithTheKeyReachesTheRegisteredMethod()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestWithTheKeyReachesTheRegisteredMethod(bool inQuery)
         {
-            var answer = Post("{\"ApiKey\":\"test-key\",\"ApiVersion\":\"500\",\"Method\":\"GetDictionaries\",\"Parameters\":{}}");
-
-            Assert.Equal("GetDictionaries", (string)answer["Method"]);
-            var codes = answer["Result"]["Values"].Select(v => (string)v["Code"]).ToList();
-            Assert.Contains("filials", codes);
-            Assert.Contains("paymentCategories", codes);
+            AssertAnsweredWithDictionaries(Send(RequestJson("GetDictionaries", "500"), inQuery));
         }
 
         [Fact]
@@ -54,9 +77,7 @@
             // A body-less request carries its JSON in inputData; the text "100%22" in a value must stay as it is.
             var json = "{\"ApiKey\":\"test-key\",\"ApiVersion\":\"500\",\"Method\":\"GetDictionaries\",\"Parameters\":{},\"Comment\":\"100%22\"}";
 
-            var answer = Post("", "inputData=" + HttpUtility.UrlEncode(json));
-
-            Assert.Equal("GetDictionaries", (string)answer["Method"]);
+            AssertAnsweredWithDictionaries(Send(json, true));
         }
 
         [Fact]
@@ -71,15 +92,25 @@
             Assert.Equal(ErrorCodes.UnsupportedApiVersion, version.Code);
         }
 
-        [Fact]
-        public void MalformedRequestIsAnsweredWithAnErrorNotAnException()
+        [Theory]
+        [InlineData("NoSuchApi.Method", "100", false)]
+        [InlineData("NoSuchApi.Method", "100", true)]
+        [InlineData("GetDictionaries", "7", false)]
+        [InlineData("GetDictionaries", "7", true)]
+        public void UnknownMethodOrVersionIsAnsweredWithAnErrorNotAnException(string method, string version, bool inQuery)
+        {
+            // The codes are checked above; without the user log's database the answer may carry another error.
+            AssertRefused(Send(RequestJson(method, version), inQuery));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MalformedRequestIsAnsweredWithAnErrorNotAnException(bool inQuery)
         {
             // The refusal is written to the user log first, which needs SQL Server: here that write fails too,
             // and the endpoint's last guard still answers with an error in JSON.
-            var answer = Post("{\"ApiKey\":");
-
-            Assert.NotEmpty(answer["Errors"]);
-            Assert.Null(answer["Result"]?.ToObject<object>());
+            AssertRefused(Send("{\"ApiKey\":", inQuery));
         }
     }
 }
